The four driver interface workers (set parameter, CSV header, CSV export, CSV import) each spell out the same request plumbing by hand: which credentials go into the protobuf message at which service version, the Version 1 or Version 2 packet header for a remote host, when a local payload is packed, the forwarded or local object-array wrapper, and the failure reset. These copies have already drifted in small ways, and any future change to those rules means touching every copy. The rules should live in one place and be shared by all four requests. The bytes on the wire, return values, error texts and command numbers must not change.

Each worker follows the same shape. It gets the connection object from GetOPCWCF and checks m_LastWelreZoVersion against 195. If the version is at least 300 and UseProtobuf() is true, it builds a protobuf message, wraps it in a FENREVELPacket and sends it through SecureFENREVELProtobuf. Otherwise it builds an object array and sends it through SecureWelreZo, either in the forwarded form {2, 1, host, "", method, args} or the local form {1, method, args}. On any exception it sets m_LastWelreZoVersion to 0 and removes the node from m_colOPCWCF inside its own empty catch. None of this differs between workers except the method name, the argument block and the command numbers. Each worker still writes it out in full.

The credential rule appears three times word for word, in Set_Properties, Ver_User_Pass and Ver_User_Pass_Strings. Below 311 the message gets theUser() and theEncryptedPassword(). From 311 with a remote host it gets an empty user and the ComputeABAsString value. From 311 locally both fields stay unset. The packet header block (Version 2, LDCMode 1 and LDCHost for a remote host, otherwise Version 1) appears four times. The ConfigPack step for local calls from 311 appears twice, once with 1210/210 and once with 1179/179. The forwarded/local SecureWelreZo pair appears four times. The reset in the catch appears four times. The copies already differ cosmetically: the set worker writes {2, 1, ...} without a space while the others put one in, and the set worker keeps a long comment that the others lack. A rule change, for example a new version threshold, would have to be made in up to four places. Missing one would silently send a different kind of request for one operation only.

I want one small helper per rule, each a private member of the partial Config class. I do not want a single "send a driver interface request" method, because the workers really do differ at the edges. The header request has no payload at all. Export never packs its request but unpacks its reply from 311. Set and import pack the request but read the reply plainly. The header reply is a single protobuf string, while the others are string arrays. One do-everything helper would need flags for each of these differences, which would hide them. Small helpers keep each worker readable as a list of the steps it takes, and each special case stays visible where it lives.

For the credentials, the three message types share UserName and EncryptedPassword properties but have no common type I can rely on. So the helper does not touch the message. It returns false when the fields are to stay unset, and otherwise hands back the two values through out parameters. The caller assigns them only when it gets true. That preserves the "leave unset" case exactly. It matters because assigning null or "" would be a different protobuf message from never assigning the property.

For the header, a helper creates the FENREVELPacket and applies the remote or local settings. I deliberately leave CommandNumber to the caller and keep assigning it from integer literals as today. I do not know the declared type of that property. If it were narrower than int, passing the number through an int parameter would stop compiling, whereas a literal assignment keeps working as it does now. For the same reason the packing helper does not choose the command number. It takes the payload by ref, runs ConfigPack with the ComputeABAsString value and theNetObj.BaseInstanceID() only for a local call at 311 or later, and returns whether it packed. The caller then writes the packed or plain literal in an if/else. A conditional expression would produce a non-constant int, which runs into the same narrowing question.

Sending gets its own helper. It serializes the packet into a MemoryStream and calls SecureFENREVELProtobuf with theUser(), theEncryptedPassword() and the "is remote" flag computed from RemoteSCADAHostingName. It returns the raw reply bytes. Each worker still decodes those bytes itself, as string[] or string, and export still runs its ConfigUnPack step on them first. The object-array path gets a helper that takes the method name and argument block, picks the forwarded or local wrapper and returns the decoded ClassByteConvert.FromByte result as object[]. That matches the header worker, which already assigns FromByte straight to an object[]. The other three keep their (string[]) cast at the call site, as today. The reset helper holds the version reset and the guarded Remove, so each catch keeps only its own message and return value.

One ordering detail in the set and import workers changes. Today CommandNumber is assigned before ConfigPack runs; with the helper, packing happens first and the command number is set afterwards. Both are plain local effects on a packet that has not been sent yet. The only way the order could show is if ConfigPack throws, and then the exception reaches the same catch either way. In the object-array path, theUser() and theEncryptedPassword() are now evaluated before the remote check rather than after it. That only matters if those accessors had side effects that depend on the branch, which seems unlikely for credential getters. It is worth a glance when reviewing.

Take a concrete set call: Parameter "X", Value 5, Group "G", local, version 311, UseProtobuf() true. Today Params is {"Name","X"} and Vals is {"G",5}. Set_Properties gets no user or password, the packet is Version 1 with CommandNumber 1210, and DataAsBytes is the ConfigPack output. With the helpers, DriverInterfaceMessageCredentials returns false, so the fields stay unset. NewDriverInterfacePacket gives Version 1, PackDriverInterfacePayload packs and returns true, CommandNumber becomes 1210, and the same bytes go out. The same call with RemoteSCADAHostingName "R" produces, before and after, a Version 2 packet with LDCMode 1 and LDCHost "R". It carries an empty user, the ComputeABAsString password and CommandNumber 210, and the payload is unpacked.

An export at version 250 with a remote host takes the object path. Today it sends {2, 1, "R", "", "SecureGetCSVDriverInterfaces", {1, user, password}} and casts the reply to string[]. The helper builds the identical array and the worker applies the same cast. A reply of {"Success","a","b"} still becomes {"a","b"} through the unchanged copy loop, and {"Error","msg"} still leaves an empty array with ErrorString "msg".

The version gate and the "Unable to access service" versus too-old wording stay inside each worker. The set worker uses a different sentence ("does not support") from export and import ("needs to be upgraded"), and the set worker returns eErrOPCIFException there rather than eFail. Those are caller-visible results, and a shared helper would only invite someone to align them by accident. The catch blocks likewise keep their own ErrorString texts, including the existing spelling in the set worker's message, and their own return values: eErrOPCIFException, "", the empty Ret array, and "".

Comments need care. The set worker's credential comment is still accurate because the helper applies the same rule. The comment above its packing step describes behaviour that now sits partly in the helper, so I rewrite it to state the 1210/210 split that the call site now shows. The export comment about never packing the request but unpacking the reply from 311 remains true, since export assigns DataAsBytes directly and keeps its ConfigUnPack block. The helpers carry their own summaries in the file's style, so the rules are documented once, next to the code that applies them.

Nothing public changes. The DriverInterfaceCSVHeaderString, DriverInterfaceCSVExport, DriverInterfaceCSVImport and GetABPrograms overloads are untouched. localSetDriverInterface_Parameter_Value keeps its signature for the callers in the other partial file. Existing tests that import a header plus one row, export and re-import, and check GetABPrograms should pass unchanged. The helper names use a DriverInterface prefix to keep clear of members defined in the other partial files, though that still has to be confirmed when building.

For tests, the valuable pins are on the wire, against a stub service that records packets. A local set at 311 should carry CommandNumber 1210, and the same set forwarded to a remote host should carry 210 with Version 2, LDCMode 1 and the host name. A local import at 311 should carry 1179, and a remote import 179. An export should always carry 208 and never a packed payload. The header request should carry 185 and no payload. Below 311, each message should carry the user and encrypted password in its own fields. On the object path, the forwarded form should start with 2, 1 and the host name. Finally, a connection failure should leave the version at 0, so that the next call reports "Unable to access service".

@@ -17,6 +17,105 @@
 	public partial class Config
 	{
 		/// <summary>
+		/// Decides which credentials a driver interface protobuf message carries in its own fields.
+		/// Below 311 they are the user and encrypted password; from 311 a remote call carries an
+		/// empty user plus the ComputeABAsString result, and a local call carries none because its
+		/// payload is packed instead. Returns false when the message fields are to stay unset.
+		/// </summary>
+		bool DriverInterfaceMessageCredentials(string RemoteSCADAHostingName, out string MessageUser, out string MessagePassword)
+		{
+			MessageUser = null;
+			MessagePassword = null;
+			if (m_LastWelreZoVersion < 311)
+			{
+				MessageUser = theUser();
+				MessagePassword = theEncryptedPassword();
+				return true;
+			}
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				MessageUser = "";
+				MessagePassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the outer FENREVELPacket with the header every driver interface request uses: a
+		/// remote host raises the packet to Version 2 with LDCMode 1 and the host name, otherwise
+		/// it stays at Version 1. The caller sets the command number and the payload.
+		/// </summary>
+		FENREVELPacket NewDriverInterfacePacket(string RemoteSCADAHostingName)
+		{
+			FENREVELPacket sndpkt = new FENREVELPacket();
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				sndpkt.Version = 2;
+				sndpkt.LDCMode = 1;
+				sndpkt.LDCHost = RemoteSCADAHostingName;
+			}
+			else
+				sndpkt.Version = 1;
+			return sndpkt;
+		}
+
+		/// <summary>
+		/// Packs databuf in place when the request needs it and reports whether it did. Only a
+		/// local call at 311 or later is packed: the bytes are replaced by ConfigPack output keyed
+		/// by the ComputeABAsString value and the connection's BaseInstanceID, and the caller then
+		/// uses its packed command number. Remote or older calls keep the bytes unchanged.
+		/// </summary>
+		bool PackDriverInterfacePayload(IOPCWCF theNetObj, ref byte[] databuf, string RemoteSCADAHostingName)
+		{
+			if (m_LastWelreZoVersion >= 311 && string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				databuf = ABFunctions.ConfigPack(ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()), theNetObj.BaseInstanceID(), databuf);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Serializes sndpkt and sends it through SecureFENREVELProtobuf, telling the service
+		/// whether a remote host is addressed, and returns the raw reply bytes for the caller to
+		/// unpack or decode.
+		/// </summary>
+		byte[] SendDriverInterfacePacket(IOPCWCF theNetObj, FENREVELPacket sndpkt, string RemoteSCADAHostingName)
+		{
+			System.IO.MemoryStream s = new System.IO.MemoryStream();
+			ProtoBuf.Serializer.Serialize<FENREVELPacket>(s, sndpkt);
+			byte[] buf2Send = s.ToArray();
+			return theNetObj.SecureFENREVELProtobuf(buf2Send, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName));
+		}
+
+		/// <summary>
+		/// Sends a driver interface request on the object-array path and returns the decoded reply.
+		/// A remote host uses the forwarded form naming that host; otherwise the local form is sent.
+		/// </summary>
+		object[] CallDriverInterfaceObjects(IOPCWCF theNetObj, string Method, object[] Args, string RemoteSCADAHostingName)
+		{
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+				return ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
+					ClassByteConvert.ToByte(new Object[] { 2, 1, RemoteSCADAHostingName, "", Method, Args })));
+			return ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
+				ClassByteConvert.ToByte(new Object[] { 1, Method, Args })));
+		}
+
+		/// <summary>
+		/// Failure reset shared by the workers: clears the stored version and drops the node's
+		/// entry from m_colOPCWCF, ignoring a failing removal so it cannot replace the original
+		/// exception message.
+		/// </summary>
+		void ResetDriverInterfaceConnection(string NetworkNode)
+		{
+			m_LastWelreZoVersion = 0;
+			try
+			{ m_colOPCWCF.Remove(NetworkNode); }
+			catch { }
+		}
+
+		/// <summary>
 		/// Sends one parameter change for the driver interface group named Group and maps the reply
 		/// to an eBRALARIAOpcDataGateway code. It returns eSuccess when the reply's first entry is
 		/// "Success" and eFail for any other reply, copying the second entry to ErrorString. It
@@ -85,15 +184,11 @@
 						// the ComputeABAsString result when forwarding to a remote host; from 311
 						// a local call leaves both fields unset because the whole payload is
 						// packed with that value further down.
-						if (m_LastWelreZoVersion < 311)
+						string msgUser, msgPassword;
+						if (DriverInterfaceMessageCredentials(RemoteSCADAHostingName, out msgUser, out msgPassword))
 						{
-							thesnd.UserName = theUser();
-							thesnd.EncryptedPassword = theEncryptedPassword();
-						}
-						else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							thesnd.UserName = "";
-							thesnd.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+							thesnd.UserName = msgUser;
+							thesnd.EncryptedPassword = msgPassword;
 						}
 						thesnd.ParameterNames = Params;
 						// Each value is wrapped in a FENREVEL_Value so the object-typed Vals can
@@ -109,45 +204,21 @@
 						// serialized again for sending.
 						ProtoBuf.Serializer.Serialize<Set_Properties>(m, thesnd);
 						byte[] databuf = m.ToArray();
-						System.IO.MemoryStream s = new System.IO.MemoryStream();
-						FENREVELPacket sndpkt = new FENREVELPacket();
-						// A remote host raises the packet to Version 2 with LDCMode 1 and the host
-						// name; without one the packet stays at Version 1. Every protobuf request
-						// in this file sets up its header the same way.
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							sndpkt.Version = 2;
-							sndpkt.LDCMode = 1;
-							sndpkt.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-							sndpkt.Version = 1;
-						// Only a local call at 311 or later takes the packed form: the serialized
-						// Set_Properties bytes are replaced by ConfigPack output keyed by the
-						// ComputeABAsString value and the connection's BaseInstanceID, with a
-						// separate command number. Remote or older calls send the bytes unchanged.
-						if (m_LastWelreZoVersion >= 311 && string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
+						// The shared header applies, and only a local call at 311 or later takes the
+						// packed form under command 1210; remote or older calls send the serialized
+						// Set_Properties bytes unchanged under 210.
+						FENREVELPacket sndpkt = NewDriverInterfacePacket(RemoteSCADAHostingName);
+						if (PackDriverInterfacePayload(theNetObj, ref databuf, RemoteSCADAHostingName))
 							sndpkt.CommandNumber = 1210;
-							databuf = ABFunctions.ConfigPack(ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()), theNetObj.BaseInstanceID(), databuf);
-						}
 						else
 							sndpkt.CommandNumber = 210;
 						sndpkt.DataAsBytes = databuf;
-						ProtoBuf.Serializer.Serialize<FENREVELPacket>(s, sndpkt);
-						byte[] buf2Send = s.ToArray();
-						// The last argument tells SecureFENREVELProtobuf whether a remote host is
-						// addressed; the reply is decoded as a string array in the same status
-						// layout the object-array path returns, so one check after the branch
-						// serves both.
-						ComArray = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(theNetObj.SecureFENREVELProtobuf(buf2Send, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+						// The reply is decoded as a string array in the same status layout the
+						// object-array path returns, so one check after the branch serves both.
+						ComArray = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(SendDriverInterfacePacket(theNetObj, sndpkt, RemoteSCADAHostingName)));
 					}
-					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						ComArray = (string[])ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
-							ClassByteConvert.ToByte(new Object[] {2, 1, RemoteSCADAHostingName, "", "SecureSetWelreZoObject", new Object[] { 1, theUser(), theEncryptedPassword(), "SetDriverInterfaceProperties", Arr } })));
-					else
-						ComArray = (string[])ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
-							ClassByteConvert.ToByte(new Object[] { 1, "SecureSetWelreZoObject", new Object[] { 1, theUser(), theEncryptedPassword(), "SetDriverInterfaceProperties", Arr } })));
+					else
+						ComArray = (string[])CallDriverInterfaceObjects(theNetObj, "SecureSetWelreZoObject", new Object[] { 1, theUser(), theEncryptedPassword(), "SetDriverInterfaceProperties", Arr }, RemoteSCADAHostingName);
 
 					// Shared status layout: element 0 is "Success" or not, and element 1 carries
 					// the message on failure; a null reply gets a fixed message and leaves IsGood
@@ -177,10 +248,7 @@
 				// Any failure resets the stored version to 0 and removes the node's entry from
 				// m_colOPCWCF; the Remove has its own empty catch so a failing removal cannot
 				// replace the original exception message.
-				m_LastWelreZoVersion = 0;
-				try
-				{ m_colOPCWCF.Remove(NetworkNode); }
-				catch { }
+				ResetDriverInterfaceConnection(NetworkNode);
 				ErrorString = "Error updating Driver Interface Group Parmeter\r\nException: " + e.Message;
 				return ((int)eBRALARIAOpcDataGateway.eErrOPCIFException);
 			}
@@ -235,36 +303,18 @@
 					return "";
 				if (m_LastWelreZoVersion >= 300 && theNetObj.UseProtobuf())
 				{
-					System.IO.MemoryStream n = new System.IO.MemoryStream();
 					// This packet carries no DataAsBytes payload and no credentials of its own;
 					// the user and encrypted password reach the service only through the
 					// SecureFENREVELProtobuf arguments.
-					FENREVELPacket sndpkt = new FENREVELPacket();
-					if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-					{
-						sndpkt.Version = 2;
-						sndpkt.LDCMode = 1;
-						sndpkt.LDCHost = RemoteSCADAHostingName;
-					}
-					else
-						sndpkt.Version = 1;
+					FENREVELPacket sndpkt = NewDriverInterfacePacket(RemoteSCADAHostingName);
 					sndpkt.CommandNumber = 185;
-					ProtoBuf.Serializer.Serialize<FENREVELPacket>(n, sndpkt);
-					byte[] buf2Send = n.ToArray();
 					// The reply is a single protobuf string returned directly; because this is
 					// inside the try, a decode failure still lands in the catch and yields "".
-					return ProtoBuf.Serializer.Deserialize<string>(new System.IO.MemoryStream(theNetObj.SecureFENREVELProtobuf(buf2Send, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+					return ProtoBuf.Serializer.Deserialize<string>(new System.IO.MemoryStream(SendDriverInterfacePacket(theNetObj, sndpkt, RemoteSCADAHostingName)));
 				}
 				else
 				{
-					object[] RetArray = null;
-
-					if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						RetArray = ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
-							ClassByteConvert.ToByte(new Object[] { 2, 1, RemoteSCADAHostingName, "", "CSVDriverInterfaceHeaderString", new Object[] { 1 } })));
-					else
-						RetArray = ClassByteConvert.FromByte(theNetObj.SecureWelreZo(
-							ClassByteConvert.ToByte(new Object[] { 1, "CSVDriverInterfaceHeaderString", new Object[] { 1 } })));
+					object[] RetArray = CallDriverInterfaceObjects(theNetObj, "CSVDriverInterfaceHeaderString", new Object[] { 1 }, RemoteSCADAHostingName);
 
 					// Only element 0 of the decoded reply is used, and Convert.ToString turns a
 					// null element into an empty string.
@@ -275,10 +325,7 @@
 			{
 				// Same reset as the other workers, but the exception text is discarded and "" is
 				// returned.
-				m_LastWelreZoVersion = 0;
-				try
-				{ m_colOPCWCF.Remove(NetworkNode); }
-				catch { }
+				ResetDriverInterfaceConnection(NetworkNode);
 				Ret = "";
 			}
 
@@ -348,36 +395,20 @@
 						// worker.
 						Ver_User_Pass thesnd = new Ver_User_Pass();
 						thesnd.Version = 1;
-						if (m_LastWelreZoVersion < 311)
+						string msgUser, msgPassword;
+						if (DriverInterfaceMessageCredentials(RemoteSCADAHostingName, out msgUser, out msgPassword))
 						{
-							thesnd.UserName = theUser();
-							thesnd.EncryptedPassword = theEncryptedPassword();
-						}
-						else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							thesnd.UserName = "";
-							thesnd.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+							thesnd.UserName = msgUser;
+							thesnd.EncryptedPassword = msgPassword;
 						}
 						System.IO.MemoryStream ms = new System.IO.MemoryStream();
 						ProtoBuf.Serializer.Serialize<Ver_User_Pass>(ms, thesnd);
-						byte[] databuf = ms.ToArray();
-						System.IO.MemoryStream n = new System.IO.MemoryStream();
-						FENREVELPacket sndpkt = new FENREVELPacket();
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							sndpkt.Version = 2;
-							sndpkt.LDCMode = 1;
-							sndpkt.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-							sndpkt.Version = 1;
+						FENREVELPacket sndpkt = NewDriverInterfacePacket(RemoteSCADAHostingName);
 						sndpkt.CommandNumber = 208;
-						sndpkt.DataAsBytes = databuf;
-						ProtoBuf.Serializer.Serialize<FENREVELPacket>(n, sndpkt);
-						byte[] buf2Send = n.ToArray();
+						sndpkt.DataAsBytes = ms.ToArray();
 						// Unlike set and import, this request is never packed, but from 311 the
 						// reply is unpacked, so the two directions are handled differently.
-						byte[] replydata = theNetObj.SecureFENREVELProtobuf(buf2Send, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName));
+						byte[] replydata = SendDriverInterfacePacket(theNetObj, sndpkt, RemoteSCADAHostingName);
 						bool unpackerror = false;
 						if (m_LastWelreZoVersion >= 311)
 						{
@@ -409,12 +440,8 @@
 						if (!unpackerror)
 							RetVal = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(replydata));
 					}
-					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						RetVal = (string[])ClassByteConvert.FromByte(
-							theNetObj.SecureWelreZo(ClassByteConvert.ToByte(new Object[] { 2, 1, RemoteSCADAHostingName, "", "SecureGetCSVDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword() } })));
-					else
-						RetVal = (string[])ClassByteConvert.FromByte(
-							theNetObj.SecureWelreZo(ClassByteConvert.ToByte(new Object[] { 1, "SecureGetCSVDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword() } })));
+					else
+						RetVal = (string[])CallDriverInterfaceObjects(theNetObj, "SecureGetCSVDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword() }, RemoteSCADAHostingName);
 				}
 				else
 				{
@@ -431,10 +458,7 @@
 			{
 				// Clears the version and the node's entry like the other workers and returns the
 				// still-empty Ret.
-				m_LastWelreZoVersion = 0;
-				try
-				{ m_colOPCWCF.Remove(NetworkNode); }
-				catch { }
+				ResetDriverInterfaceConnection(NetworkNode);
 				ErrorString = "Error Exporting Driver Interface Groups\r\nException: " + e.Message;
 				return Ret;
 			}
@@ -519,15 +543,11 @@
 						// carries the CSV lines in StringValues.
 						Ver_User_Pass_Strings thesnd = new Ver_User_Pass_Strings();
 						thesnd.Version = 1;
-						if (m_LastWelreZoVersion < 311)
+						string msgUser, msgPassword;
+						if (DriverInterfaceMessageCredentials(RemoteSCADAHostingName, out msgUser, out msgPassword))
 						{
-							thesnd.UserName = theUser();
-							thesnd.EncryptedPassword = theEncryptedPassword();
-						}
-						else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							thesnd.UserName = "";
-							thesnd.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+							thesnd.UserName = msgUser;
+							thesnd.EncryptedPassword = msgPassword;
 						}
 						thesnd.StringValues = CSVStrings;
 
@@ -535,38 +555,20 @@
 						ProtoBuf.Serializer.Serialize<Ver_User_Pass_Strings>(m, thesnd);
 						byte[] databuf = m.ToArray();
 
-						System.IO.MemoryStream s = new System.IO.MemoryStream();
-						FENREVELPacket sndpkt = new FENREVELPacket();
-						if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
-							sndpkt.Version = 2;
-							sndpkt.LDCMode = 1;
-							sndpkt.LDCHost = RemoteSCADAHostingName;
-						}
-						else
-							sndpkt.Version = 1;
+						FENREVELPacket sndpkt = NewDriverInterfacePacket(RemoteSCADAHostingName);
 						// As in the set worker, a local call from 311 on is packed with ConfigPack
 						// and uses a separate command number; the reply, however, is decoded
 						// without unpacking.
-						if (m_LastWelreZoVersion >= 311 && string.IsNullOrEmpty(RemoteSCADAHostingName))
-						{
+						if (PackDriverInterfacePayload(theNetObj, ref databuf, RemoteSCADAHostingName))
 							sndpkt.CommandNumber = 1179;
-							databuf = ABFunctions.ConfigPack(ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()), theNetObj.BaseInstanceID(), databuf);
-						}
 						else
 							sndpkt.CommandNumber = 179;
 						sndpkt.DataAsBytes = databuf;
 
-						ProtoBuf.Serializer.Serialize<FENREVELPacket>(s, sndpkt);
-						byte[] buf2Send = s.ToArray();
-						ComArray = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(theNetObj.SecureFENREVELProtobuf(buf2Send, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+						ComArray = ProtoBuf.Serializer.Deserialize<string[]>(new System.IO.MemoryStream(SendDriverInterfacePacket(theNetObj, sndpkt, RemoteSCADAHostingName)));
 					}
-					else if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-						ComArray = (string[])ClassByteConvert.FromByte(
-							theNetObj.SecureWelreZo(ClassByteConvert.ToByte(new Object[] { 2, 1, RemoteSCADAHostingName, "", "SecureCSVImportDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword(), CSVStrings } })));
-					else
-						ComArray = (string[])ClassByteConvert.FromByte(
-							theNetObj.SecureWelreZo(ClassByteConvert.ToByte(new Object[] { 1, "SecureCSVImportDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword(), CSVStrings } })));
+					else
+						ComArray = (string[])CallDriverInterfaceObjects(theNetObj, "SecureCSVImportDriverInterfaces", new Object[] { 1, theUser(), theEncryptedPassword(), CSVStrings }, RemoteSCADAHostingName);
 
 					// On success the second reply element becomes the returned import result while
 					// ErrorString stays "Success"; on failure that element becomes ErrorString and
@@ -595,10 +597,7 @@
 			{
 				// Resets the version and the node's entry, keeps the exception message in
 				// ErrorString and returns "".
-				m_LastWelreZoVersion = 0;
-				try
-				{ m_colOPCWCF.Remove(NetworkNode); }
-				catch { }
+				ResetDriverInterfaceConnection(NetworkNode);
 				ErrorString = "Error importing Driver Interface Configuration\r\nException: " + e.Message;
 				return "";
 			}
